Stage buttons only understand the fixed names stage_1 to stage_6, each spelled out as its own branch. A map with more stages means writing more near-identical branches. Worse, a button whose name matches none of them still sends a stage-select request. That request carries whatever stage was chosen last, so a misnamed button quietly opens the wrong stage.

Buttons should read the stage number from any name of the form stage_N. The highest allowed stage should be settable per button in the Inspector, and it should stay 6 unless changed. A name that matches no stage should send nothing and log a warning.

Today OnClick logs and clears the two raid flags in SharedObject2. It then runs a chain of six branches, each comparing the GameObject name to one literal from "stage_1" to "stage_6". Each branch writes the matching number into GameDataObject's m_iSelectedStage and logs it. After the chain it always calls SendSkillInfo and SendStageSelect with m_iMapID and m_iSelectedStage. The comment above the chain admits the gap: any other name leaves m_iSelectedStage at its previous value, and that value still goes out.

There are two causes, and they share a root. The stage number is encoded twice, once in the object name and once in a hard-coded literal per branch. Nothing marks the case where no branch matched. Supporting a seventh stage means copying a branch. A typo in a prefab name, such as "Stage_2" or "stage_2 (1)", produces a silent request for the wrong stage rather than an error.

My plan is to parse the name once. A small private helper checks the "stage_" prefix with an ordinal comparison. It requires the remainder to be plain decimal digits with no leading zero, parsed with NumberStyles.None and the invariant culture, and it accepts the result only when it does not exceed a new public maxStage field. Because the first digit can't be '0', the parsed value is at least 1. OnClick stores and logs the number exactly as the old branches did. When the helper fails, OnClick logs a warning with the name and returns before looking up the PacketSender, so no skill info or stage select is sent.

I considered keeping the literal comparisons and adding a final else that returns. That would fix the silent wrong request. But it keeps the six copies, and the next map with more stages needs the same copy work again. A lookup table of names has the same problem. A regular expression would also work, but a prefix check plus a digits-only parse is shorter and easier to reason about.

The name format has to stay exactly as strict as before for the stages that already worked. "stage_01" and "stage_+1" never matched a branch, and they must not start matching now. That is why I reject a leading zero and use NumberStyles.None, which forbids signs and whitespace. The ordinal StartsWith keeps the comparison independent of culture. A number too large for int simply fails TryParse and counts as unknown. maxStage defaults to 6, and Unity fills a newly added serialized field from its initializer on existing instances, so every button behaves as before unless someone raises it.

Some things stay deliberately as they are. The raid flags are still logged and then cleared before the name is examined, because that part of the handler is outside this task. The log line for a matched stage keeps its exact text. The order of SendSkillInfo before SendStageSelect and the arguments to SendStageSelect are untouched, so the packets a server sees for valid buttons are the same. The file header needs rewording because it names stage_1 to stage_6 as the whole range. The comment above the parsing must now describe the early return. The header also needs a using for System.Globalization.

Two example inputs show the difference. A button named "stage_3" gets 3 in both versions and sends SendStageSelect(m_iMapID, 3, SCENE_STAGE_INFO). A button named "stage_7" after stage 2 was chosen sends (m_iMapID, 2, SCENE_STAGE_INFO) today. With the change it logs the warning and sends nothing, unless its maxStage is set to 7 or more, in which case it sends 7. The existing test adds a button at a path ending in "stage_1" and sends OnClick, and it still gets stage 1.

Tests should pin down several cases. "stage_6" still selects 6 with the default maxStage. "stage_7" sends nothing by default but selects 7 once maxStage is raised. "stage_01", "stage_", "stage_x" and "Stage_1" all leave m_iSelectedStage unchanged and produce no stage-select request.

@@ -1,9 +1,11 @@
 /*
  * Handles a click on a stage button. It clears the super-raid and raid-alarm flags in
- * SharedObject2 and maps the GameObject name stage_1 through stage_6 to a stage number in
- * GameDataObject. Then it sends skill info and a stage-select request through the scene's
- * PacketSender.
+ * SharedObject2 and maps a GameObject name of the form stage_N, with N from 1 to maxStage
+ * (6 unless set otherwise), to a stage number in GameDataObject. Then it sends skill info and a
+ * stage-select request through the scene's PacketSender. A name that matches no stage sends
+ * nothing.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SelectStageBtn : MonoBehaviour {
@@ -19,6 +21,11 @@
 
 	public Trigger trigger;
 	
+	const string StageNamePrefix = "stage_";
+	
+	// Highest stage number this button may select. Names past it match no stage.
+	public int maxStage = 6;
+	
 	void OnClick()
 	{
 		Debug.LogWarning("====================== SelectStageBtn.OnClick() ================================");
@@ -30,37 +37,17 @@
 		SharedObject2.GetInstance().g_IsSuperRaid = false;
 		SharedObject2.GetInstance().g_RaidAlarmFlage = false;
 		
-		// Names outside stage_1 to stage_6 leave m_iSelectedStage at its previous value, and that
-		// value is still sent below.
-		if(name.CompareTo("stage_1") == 0)
+		// Names that are not stage_ followed by a number from 1 to maxStage select no stage:
+		// m_iSelectedStage keeps its previous value and no request is sent.
+		int stage;
+		if(!TryGetStageNumber(name, out stage))
 		{
-			GameDataObject.GetInstance().m_iSelectedStage = 1;
-			Debug.Log("==============================================================> Insert m_iSelectedStage : " + 1);
+			Debug.LogWarning("==== SelectStageBtn: unknown stage button name: " + name);
+			return;
 		}
-		else if(name.CompareTo("stage_2") == 0)
-		{
-			GameDataObject.GetInstance().m_iSelectedStage = 2;
-			Debug.Log("==============================================================> Insert m_iSelectedStage : " + 2);
-		}
-		else if(name.CompareTo("stage_3") == 0)
-		{
-			GameDataObject.GetInstance().m_iSelectedStage = 3;
-			Debug.Log("==============================================================> Insert m_iSelectedStage : " + 3);
-		}
-		else if(name.CompareTo("stage_4") == 0)
-		{
-			GameDataObject.GetInstance().m_iSelectedStage = 4;
-			Debug.Log("==============================================================> Insert m_iSelectedStage : " + 4);	
-		}else if(name.CompareTo("stage_5") == 0)
-		{
-			GameDataObject.GetInstance().m_iSelectedStage = 5;
-			Debug.Log("==============================================================> Insert m_iSelectedStage : " + 5);	
-		}
-		else if(name.CompareTo("stage_6") == 0)
-		{
-			GameDataObject.GetInstance().m_iSelectedStage = 6;
-			Debug.Log("==============================================================> Insert m_iSelectedStage : " + 6);	
-		}
+		
+		GameDataObject.GetInstance().m_iSelectedStage = stage;
+		Debug.Log("==============================================================> Insert m_iSelectedStage : " + stage);
 		
 		// This lookup throws if SceneManager or its PacketSender child is missing.
 		PacketSender sender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
@@ -70,4 +57,22 @@
 		sender.SendSkillInfo();
 		sender.SendStageSelect(GameDataObject.GetInstance().m_iMapID,GameDataObject.GetInstance().m_iSelectedStage,eScene.SCENE_STAGE_INFO);
 	}
+	
+	// Reads N out of a button name stage_N. N must be plain digits without a sign, spaces or a
+	// leading zero, and lie between 1 and maxStage, so stage_01 or stage_+1 match no stage.
+	bool TryGetStageNumber(string buttonName, out int stage)
+	{
+		stage = 0;
+		if(!buttonName.StartsWith(StageNamePrefix, System.StringComparison.Ordinal))
+			return false;
+		
+		string digits = buttonName.Substring(StageNamePrefix.Length);
+		if(digits.Length == 0 || digits[0] == '0')
+			return false;
+		
+		if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out stage))
+			return false;
+		
+		return stage <= maxStage;
+	}
 }
